The present item spell table that arrives in the downloaded zip is read by cutting each line at every comma. A cell that a spreadsheet wraps in double quotes because it holds a comma falls apart, and every later column in that row shifts. A row that ends before the last header column breaks the load. Please read single-line quoted cells properly, with a doubled quote meaning one quote, and treat missing trailing cells as empty. A row whose quote never closes should be skipped and logged, except comment rows, which stay silent. Unquoted tables must load as they do today.

The loader takes the whole CSV text, cuts it into lines on \r and \n, and then cuts each line with line.Split on a bare comma. That second step knows nothing about quoting. It works as long as no cell contains a comma and no tool puts quotes around anything, which is a fragile assumption for a table people probably maintain in a spreadsheet.

A concrete row shows the damage. Take a header of PresentItemSpellID,spell,item_id,item_num,event_param,date_from and the row 101,onigiri,SpecialDrop_Onigiri,3,"a=1|b=x,y",2016/04/01. Today that row becomes seven cells. Index 4 holds "a=1|b=x with its opening quote still attached, index 5 holds y" with a stray closing quote, and the date lands at index 6, where the header has no column. So event_param is cut short and date_from receives y", which is no date at all.

With a splitter that understands quotes, the same row gives six cells. Index 4 is a=1|b=x,y without the surrounding quotes, and index 5 is 2016/04/01, so each value sits under its own header. Nothing in the lookup by column name has to change for that, because infoMap already ties each word to an index. Only the array it indexes into is wrong.

A second case is a file where the exporter quotes every cell. The header's first cell is then "PresentItemSpellID" including the quote characters, and the comparison token == "PresentItemSpellID" fails. The header row is taken for something other than a header, infoMap stays empty, and the rows that follow have no columns to copy from. Once the splitter strips the quotes, the comparison succeeds and the map is built. I say in the comment there that a quoted header counts as well.

The third weakness is in the loop over infoMap.Keys. It reads column[infoIdx] for every header column without looking at how long the row is. With the six-column header above, the row 102,musubi,SpecialDrop_Onigiri,1 has four cells, so reading index 4 throws an IndexOutOfRangeException. One shortened row therefore stops the reading of the table. I read a missing cell as string.Empty instead, and the existing rule that an empty cell leaves the field at its default then covers it.

I considered joining the pieces back together after the comma split, by looking for pieces that start and end with a quote. That gets awkward quickly: a doubled quote at the end of a piece looks like a closing one, and cells such as "" need cases of their own. A small character-by-character pass with one flag for being inside quotes is easier to reason about. It needs only List and StringBuilder, whose namespaces the file already imports.

The rules I settle on are narrow. A quote opens a quoted cell only when it is the very first character of that cell. Inside such a cell a comma is text, two quotes in a row give one quote, and a single quote closes the cell. A quote anywhere else is ordinary text, so a bare cell like 5" keeps its value. If something follows the closing quote before the next comma, it is appended, which is lenient but loses nothing the author typed.

For rows without quotes the result has to match the old split exactly, empty cells included. The line a,,b gives a, an empty string and b; the line a, gives a and an empty string. Both hold, because each comma pushes the current cell even when it is empty, and the last cell is always pushed after the loop. The check that a row has more than one cell therefore makes the same decision for such lines as before.

I keep the cut into lines ahead of the cut into cells, so a quoted cell cannot span lines. Letting it do so would mean one forgotten closing quote could swallow every row after it. These values are also codes, ids, dates and parameters, where a line break makes little sense. The price is that a cell with a real line break is still not supported: its first line is dropped as unclosed, and the remainder is read as a row of its own. I state the restriction in the comment beside the line separators.

An unclosed quote needs a decision. Everything after it on the line ends up in one cell, so the columns behind it are lost and the row cannot be trusted. Loading it anyway would quietly create an entry with several blank fields. I skip the row and log it through Debug.LogErrorForSmartBeat with the first cell as the id, so the author can find it. The other rows still load, which seems fairer than rejecting a whole table over one typo.

Comment rows need care here. They are recognised by // in the first cell, and people write free text in them, so a lone quote at the start of a later cell is quite possible. Such a row must not start producing error logs. The unclosed branch therefore looks at column[0] first and passes over comments silently. That check also has to come before the test on the number of cells, because an unclosed quote at the very start of a line leaves just one cell and the row would otherwise vanish without a trace.

Some results do change for existing data, and that is intended. A cell stored with surrounding quotes today, for instance an id read as "101" with the quote characters, becomes plain 101. If such a table has ever been in use, a record of used ids probably carries the quoted form, which is worth checking before a table is re-exported in another style. A row with an unclosed leading quote, which today is loaded with the quote as text, is now left out.

Callers are not affected in how they use the class. App looks up an id from a typed spell, BaseState checks that id and reads the result, and EventSequenceFunctions casts it; none of them passes or receives anything about the CSV. Two content points remain for table authors. A shortened row now has blank dates, which probably means an entry without time limits. A literal quote inside event_param is probably handed on to a script, where it may need escaping of its own.

Tests should pin down the splitter through loaded tables. I would cover the comma inside quotes from row 101, a doubled quote, a fully quoted header with quoted rows, and row 102 with its missing cells, expecting empty strings for event_param and date_from. An unclosed quote should drop only its own row while its neighbours load, and a comment row with a lone quote should log nothing. A plain unquoted table with empty cells in the middle and at the end should give the same entries as before.

@@ -5,7 +5,8 @@
  * back to the zip object, so an id present in both resolves to the active entry.
  * UpdateMasterDataFromZip downloads the zip only when the date from DRMasterManager differs from
  * the date stored for the player or the cached file is missing; LoadMasterDataFromZip then unpacks
- * and parses it and reports through the callbacks. CheckPresentItemSpell gates a code by the save
+ * and parses it, reading double-quoted cells the way spreadsheets write them, and reports through
+ * the callbacks. CheckPresentItemSpell gates a code by the save
  * and the server clock, and CastPresentItemSpell grants the item once, saves, and passes the
  * parameters to Lua.
  */
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// The empty-string defaults also matter to the zip loader, which leaves a field untouched when
-	/// its CSV cell is empty.
+	/// its CSV cell is empty or the row ends before that column.
 	/// </summary>
 	public PresentItemSpellMasterData()
 	{
@@ -516,9 +517,9 @@
 			}
 			
 			// Splitting on \r and \n separately turns each CRLF into one real line plus an empty
-			// one, which the loop skips.
+			// one, which the loop skips. Lines are cut before cells, so a quoted cell cannot span
+			// lines and an unclosed quote never reaches past its own row.
 			string[] separator1 = {"\r", "\n"};
-			string[] separator2 = {","};
 			
 			string[] lines;
 			Dictionary<string, int> infoMap = new Dictionary<string, int>();
@@ -554,7 +555,19 @@
 			{
 				if(string.IsNullOrEmpty(line))	continue;
 				
-				string[] column = line.Split(separator2, StringSplitOptions.None);
+				bool closed;
+				string[] column = SplitCsvLine(line, out closed);
+				if(closed == false)
+				{
+					// The open quote swallowed every cell after it, so the row cannot be trusted and
+					// is left out. Comment rows are free text and are passed over without a log.
+					if(column[0].Contains("//") == false)
+					{
+						Debug.LogErrorForSmartBeat("PresentItemSpellMasterManager.LoadMasterDataFromZip quoted cell is not closed. masterID:" + column[0]);
+					}
+					continue;
+				}
+
 				// Rows with fewer than two cells are skipped, and so is any row whose first cell
 				// contains //.
 				if(column != null && column.Length > 1)
@@ -565,7 +578,8 @@
 					// コメント行は無視する
 					if(token.Contains("//"))	continue;
 					
-					// A row starting with PresentItemSpellID is a header. It rebuilds the map from
+					// A row whose first cell is PresentItemSpellID, quoted in the file or not, is a
+					// header. It rebuilds the map from
 					// column name to index, skipping blank header cells, and applies to every data
 					// row after it until the next header.
 					if(token == "PresentItemSpellID")
@@ -589,7 +603,8 @@
 						foreach(string word in infoMap.Keys)
 						{
 							int infoIdx = infoMap[word];
-							string token2 = column[infoIdx];
+							// A row may end before the last header column; a missing cell reads as empty.
+							string token2 = infoIdx < column.Length ? column[infoIdx] : string.Empty;
 							
 							// An empty cell leaves its field at the empty-string default; column
 							// names not listed here are ignored.
@@ -679,4 +694,64 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// CSVの1行をセルに分割する
+	/// A cell that begins with a double quote runs to its closing quote, so it may hold commas, and
+	/// a doubled quote inside it stands for one quote character. A quote anywhere else in a cell is
+	/// ordinary text. closed is false when the line ends inside a quoted cell; the cells read up to
+	/// that point, including the unfinished one, are still returned.
+	/// </summary>
+	private static string[] SplitCsvLine( string line, out bool closed )
+	{
+		var cells = new List<string>();
+		var cell = new StringBuilder();
+		bool inQuotes = false;
+		// True until the current cell has consumed its first character.
+		bool atCellStart = true;
+
+		for( int i = 0; i < line.Length; i++ )
+		{
+			char c = line[ i ];
+			if( inQuotes )
+			{
+				if( c != '"' )
+				{
+					cell.Append( c );
+				}
+				else if( i + 1 < line.Length && line[ i + 1 ] == '"' )
+				{
+					// Two quotes in a row give one; step over the second.
+					cell.Append( '"' );
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+			}
+			else if( c == ',' )
+			{
+				cells.Add( cell.ToString() );
+				cell.Length = 0;
+				atCellStart = true;
+			}
+			else if( c == '"' && atCellStart )
+			{
+				inQuotes = true;
+				atCellStart = false;
+			}
+			else
+			{
+				cell.Append( c );
+				atCellStart = false;
+			}
+		}
+
+		// The last cell has no comma behind it, and it is added even when it is empty.
+		cells.Add( cell.ToString() );
+
+		closed = ( inQuotes == false );
+		return cells.ToArray();
+	}
 }
